The pacing of a Joust match is fixed in code. A wave spawns a neko every half second and gives the players 40 seconds before the cops come. The first cops arrive 5 seconds after that, and more follow every 10 seconds. Between waves there is a 3-second break, and the wave banner stays up for 4 seconds. Designers want to tune these per scene from the inspector without editing the script. They also want to turn the cop phase off entirely, so a wave simply runs until it is cleared. Current behaviour must remain the default.

The server-side wave machine in FixedUpdate runs on one `wavetime` accumulator and a `Mode` value. Every timing decision in it is a bare literal. Mode 0 spawns a neko whenever `wavetime > 0.5f`. Mode 1 checks for remaining BadGuys and, once `wavetime > 40`, switches to Mode 3 with `wavetime = 5`. Mode 2 waits until `wavetime > 3` before calling WaveUp. The cop phase sends the buffered "addcop" RPC to every player whenever `wavetime>10`. Outside the server branch, the banner timer clears `WText` once `txttime > 4`. None of these can be changed in a scene, so a different pace means a different script.

The comments next to those literals repeat the numbers, such as "after 4 seconds", "One spawn every 0.5 s", "If 40 seconds pass", "Every 10 seconds" and "3-second pause". Whatever I do to the literals, those comments have to follow, or they will say something false.

I will expose six public float fields on the component: `spawnInterval`, `fightTime`, `firstCopDelay`, `copInterval`, `pauseTime` and `textTime`. Their initialisers are the current values: 0.5, 40, 5, 10, 3 and 4. A component that already sits in a scene has no serialized value for a field that did not exist before, so Unity gives it the initialiser. Existing scenes keep playing exactly as they do now. A component created by AddComponent, which is how the tests build one, also gets the old numbers. The test that puts Mode 3 at `wavetime` 9.9 and expects cops on the next step still sees the threshold at 10.

The one literal that cannot be replaced one-for-one is the 5 that Mode 1 writes into `wavetime` when the cop phase begins. It is not a duration of its own. It is a head start on the 10-second cop timer, and the pair only means "first cops 5 seconds after the timeout". If I exposed it as a raw starting value, a designer who changed the cop interval would silently change the first delay too. I would rather expose what the designer actually thinks about, the delay before the first cops, and compute the start as `copInterval - firstCopDelay`.

With the defaults that gives 10 − 5 = 5, the same value written today. If `firstCopDelay` is larger than `copInterval`, the start value is negative. The timer then has to climb past zero first, and the first cops still come `firstCopDelay` seconds after the switch. That is what the name promises, so I do not clamp that difference.

Disabling the cop phase falls out of `fightTime` without a separate flag. I guard the Mode 1 timeout with `fightTime > 0 && wavetime > fightTime`, so zero or less means the wave never times out. The only way out of Mode 1 is then CheckNekos finding no BadGuy and moving to Mode 2. A separate boolean would be a second setting saying the same thing. It would also leave a meaningless combination, a flag that is off next to a positive time.

Here is an uncleared wave under the defaults. Today `wavetime` passes 40 on some physics step and Mode becomes 3 with `wavetime` 5. Cops go out once it passes 10, about 5 seconds later, and then every 10 seconds. Under the new lines the same step compares against `fightTime` 40 and sets `wavetime` to 10 − 5 = 5. The next comparison is against `copInterval` 10, so the timeline is identical.

With `fightTime` 0 instead, the present code has no such option and would still switch at 40. The new code never enters Mode 3 from Mode 1. In a second example, `copInterval` 8 and `firstCopDelay` 5 start the cop phase at `wavetime` 3. The first cops arrive 5 seconds later and then every 8 seconds.

Order inside Mode 1 matters, and it stays as it is. CheckNekos runs before the timeout test. If it clears the wave on the same step, it sets Mode 2 and `wavetime` 0, and the timeout comparison that follows is false.

Some values would misbehave. A negative interval or pause is meaningless. A `copInterval` near zero is the dangerous one: the Mode 3 branch sends a buffered RPC to every player each time it fires, and with an interval below the physics step it would fire almost every step and fill the buffer. I add an OnValidate that floors the spawn interval, first-cop delay, pause and banner time at zero and the cop interval at one second. `fightTime` is left alone, because its non-positive range is the "no cop phase" setting.

OnValidate only runs in the editor, when the script is loaded or the values are edited. It is a guard for designers, not a runtime check, and that is enough here because these values come from the inspector. It does not touch `speed`, the counts set in WaveUp, or anything the network sees.

The banner timer belongs to the same match pacing, so `textTime` replaces the 4 in FixedUpdate. The `-1` sentinel and the strict `>` comparison stay as they are, so the default still clears the text on the first step after 4 seconds. The wave state comment near the top already says only "0 spawn, 1 fight, 2 pause, anything else cop phase" and needs no change. The comments at the banner, the spawn loop, the Mode 1 timeout, the cop RPC and CheckNekos all get the fixed numbers replaced with the names of the settings.

I considered also exposing the speed curve: the starting 0.5, the 0.05 step in WaveUp and the +0.2 for fast nekos. `speed` is a private field with an initialiser. WaveUp can run before Start, which its own comment allows for, so a start-speed setting would need care around initialisation order. It is also a difficulty setting rather than a timing one, so I am keeping it out of this change.

A test should pin down the defaults on a fresh component, and that a wave left uncleared past `fightTime` lands in Mode 3 with `wavetime` equal to `copInterval - firstCopDelay`. It should show that with `fightTime` set to 0 the component stays in Mode 1 well past 40 seconds while BadGuys remain. It should also check that the pause before Mode 0 and the banner clearing follow `pauseTime` and `textTime`. The existing assertions on Mode, the "Wave 2" text and the cleared text should pass unchanged.

@@ -24,6 +24,21 @@
 public  int sneko = 5;
 	public int fneko;
 	public float txttime;
+
+	// Pacing of a Joust match, in seconds. The defaults are the long-standing timings.
+	// Time between two neko spawns while a wave is coming in.
+	public float spawnInterval = 0.5f;
+	// How long the players have to clear a wave before the cop phase starts.
+	// Zero or less turns the cop phase off, so a wave lasts until it is cleared.
+	public float fightTime = 40;
+	// Seconds from the start of the cop phase until the first cops arrive.
+	public float firstCopDelay = 5;
+	// Time between two rounds of cops once the cop phase is running.
+	public float copInterval = 10;
+	// Break between a cleared wave and the next one.
+	public float pauseTime = 3;
+	// How long the wave text stays up.
+	public float textTime = 4;
 	
 	public GameObject top;
 	public GameObject bridge;
@@ -48,14 +63,26 @@
 		
 	}
 	
+	void  OnValidate()
+	{
+		// Negative times make no sense here, and a cop interval near zero would send a
+		// buffered RPC to every player on almost every physics step. fightTime is left
+		// alone, since zero or less is how the cop phase is switched off.
+		spawnInterval = Mathf.Max(0, spawnInterval);
+		firstCopDelay = Mathf.Max(0, firstCopDelay);
+		copInterval = Mathf.Max(1, copInterval);
+		pauseTime = Mathf.Max(0, pauseTime);
+		textTime = Mathf.Max(0, textTime);
+	}
+	
 	void  FixedUpdate()
 	{
 
 		// A txttime of -1 means no wave text is showing. SetWave sets it to 0, and the text clears
-		// after 4 seconds.
+		// after textTime seconds.
 		if (txttime != -1)
 			txttime += Time.deltaTime;
-		if (txttime > 4)
+		if (txttime > textTime)
 		{
 			txttime =-1;
 			WText.text = string.Empty;
@@ -66,13 +93,13 @@
 			wavetime += Time.deltaTime;
 			if (Mode == 0)
 			{
-				if (wavetime > 0.5f)
+				if (wavetime > spawnInterval)
 				{
 					wavetime = 0;
 					// SetWave can shrink spawners, so the index is wrapped before use.
 					if (nspawn >= spawners.Length)
 						nspawn = 0;
-					// One spawn every 0.5 s, going round the spawners. First come sneko at speed,
+					// One spawn every spawnInterval seconds, going round the spawners. First come sneko at speed,
 					// then fneko at speed + 0.2, then the fight starts.
 					if (snc < sneko)
 					{
@@ -113,17 +140,18 @@
 				else if (Mode == 1)
 				{
 				CheckNekos();
-				if (wavetime > 40)
-				{
-					// If 40 seconds pass without clearing the wave, starting at 5 makes the first
-					// cop arrive 5 seconds later.
+				// If fightTime seconds pass without clearing the wave, the cop phase starts. Starting
+				// wavetime at copInterval - firstCopDelay makes the first cop arrive firstCopDelay
+				// seconds later. A fightTime of zero or less leaves the wave running until it is cleared.
+				if (fightTime > 0 && wavetime > fightTime)
+				{
 					Mode = 3;
-					wavetime = 5;
+					wavetime = copInterval - firstCopDelay;
 				}
 				}
 				else if(Mode ==2)
 				{
-				if (wavetime > 3)
+				if (wavetime > pauseTime)
 				{
 					wavetime = 0;
 					Mode = 0;
@@ -136,13 +164,13 @@
 {
 				
 				CheckNekos();
-				if (wavetime>10)
+				if (wavetime>copInterval)
 					{wavetime = 0;
 						
 						GameObject[] iha = GameObject.FindGameObjectsWithTag("Player");
 						foreach(GameObject h in iha)
 		{
-							// Every 10 seconds in the cop phase, each player gets a buffered
+							// Every copInterval seconds in the cop phase, each player gets a buffered
 							// "addcop".
 							h.networkView.RPC("addcop", RPCMode.AllBuffered);
 						}
@@ -251,7 +279,7 @@
 	public	void   CheckNekos()
 	{
 		// The tag scan runs at most once a second. When no BadGuy is left, the wave moves to the
-		// 3-second pause.
+		// pause of pauseTime seconds.
 		checktime += Time.deltaTime;
 	
 		if (checktime>1)
